The game can only be driven by commands typed or piped into standard input. A walkthrough cannot be kept as a readable script: a blank line between steps logs the usage message, a note line is treated as a command and fails, and when a step names the wrong object the error does not say which line it came from. I want to pass one or more script files on the command line and have them run in order. A `-` argument should read typed input at that point. Blank lines and lines starting with `#` should do nothing. Errors from a script line should start with its file and line number.

Today `Main` takes no arguments. It runs `setup`, loads main_menu, runs one frame, and then loops over `Console.ReadLine` until input ends or `Host.quit` is set. Each line goes to `press`. Standard input is therefore the only source of commands. A fixed sequence can be piped in from the shell, but two problems remain. The sequence cannot be annotated or spaced out, because `press` treats every line as a command. And when something goes wrong, the message says what failed but not where in the sequence it happened.

Blank lines and notes fail in `press` in predictable ways. The line is split on single spaces with `RemoveEmptyEntries`, so an empty line gives no words at all. `words.Length > 1` is false, `target` stays null, and `press` logs "type OBJECT METHOD [ARGUMENT] or wait SECONDS". A note such as "# open the pause menu" gives five words. `find("#")` returns null, so it logs "no object #". Neither message is wrong, but in a commented script they are noise that hides the real failures.

The cause is that reading input and running commands are tied together inside `Main`'s loop. I want to keep `press` as the single entry point for one command, since the test helper already calls `Program.press(line)` directly. The job of choosing where lines come from moves into `Main`.

`Main` will take `string[] args`. With no arguments it behaves as if given a single `-`, which reads standard input exactly as today. Otherwise every argument is a path to a script file, and the files run in the order given. A `-` among them reads typed input at that point. So `walkthrough.txt -` plays a prepared opening and then hands control to the keyboard. Before each argument the loop checks `Host.quit`, so a script that makes the game quit also stops the rest of the list.

The console loop becomes its own small method with the same condition as now: `!Host.quit && (line = Console.ReadLine()) != null`. The file loop is a sibling method that numbers the lines as it goes and checks `Host.quit` before each one. I use `File.ReadLines` rather than reading the whole file first. It is lazy, and breaking out of the `foreach` disposes the reader, so a quit in the middle of a script leaves nothing open. That call needs `System.IO`, which the file does not import yet, so the using list gains it in alphabetical position.

A missing path should not abort the run, because the remaining arguments may still be useful. I check `File.Exists`, log "no file " followed by the path, and move on. Unreadable files, such as permission errors, will still throw. I accept that: it is rare, and hiding it would be worse.

For locating errors I considered passing the file name and line number into `press` as extra parameters. That would change a public signature that the test helper relies on. Instead I add a private static field that holds "path:number" while a script line runs and is null otherwise. A small helper, `report`, logs an error and puts that position in front of the message when one is set. Both errors in `press` go through it.

Typed input always runs with the field null, because the console method clears it on entry and the file method clears it after its last line. When `press` is called from outside, as the test helper does, the field is still at its default of null. Those callers get exactly the messages they get today.

Here is an example. Suppose line 3 of smoke.txt reads "ingam_gui pause". The present code logs "no object ingam_gui". Under the new code it logs "smoke.txt:3: no object ingam_gui". The same line typed at the console still logs "no object ingam_gui".

The comment rule lives in `press` itself rather than in the file reader, so it applies to typed lines too. That makes pasting part of a script into the console behave the same as running the file. Right after the split, a line with no words, or whose first word starts with `#`, returns at once. It runs no frame and logs nothing.

That is a visible change for direct callers of `press`. An empty line used to log the usage message and now does nothing. A line whose first word begins with `#` used to log "no object …" and is now silent. No object in either scene has a name starting with `#`, so no real command is lost. A single word that is neither blank nor a comment still gets the usage message, and `wait` is untouched.

One limit remains. `press` splits only on spaces, so a line holding just a tab gives one word, the tab itself, and still gets the usage message. Scripts should be indented with spaces if at all. I am leaving the split as it is, because widening it would change how existing typed lines are read. A malformed `wait` argument still throws from `float.Parse`, as it does today, and that exception does not carry the script position. Only the messages `press` logs itself gain the prefix.

Several comments become false and need updating. The header says the program turns typed lines into button presses. The note above the old loop moves into the console method. The comment on `press` gains a sentence about blank and `#` lines.

A test should pin down four things. With the position unset, `press("")` and `press("# note")` log nothing and run no frame. `press("nothing here")` still logs "no object nothing". Run from a script, a bad object name on its second line logs with the ":2: " position in front. And a script containing a command that quits stops before its later lines run.

@@ -1,7 +1,9 @@
 // The engine's part: makes the prefabs, builds the two scenes as the editor would have laid them out
-// (with blank placeholders for the art), loads the main menu and turns typed lines into button presses.
+// (with blank placeholders for the art), loads the main menu and turns typed or scripted lines into
+// button presses.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +18,13 @@
 	/// </summary>
 	public static GameObject[] enemies;
 
-	static void Main()
+	/// <summary>
+	/// Where the command being run came from, as FILE:LINE, or null for typed input. Errors from
+	/// press start with it so a failing script line can be found.
+	/// </summary>
+	static string source;
+
+	static void Main(string[] args)
 	{
 		// Setup must come first. Objects are only prefabs when made before any scene exists, and
 		// LoadScene rejects names that have not been added yet.
@@ -25,13 +33,58 @@
 		// LoadScene only marks the scene as pending. This frame does the load and runs the first
 		// Starts and Updates before any input is read.
 		Host.frame();
+		// With no arguments the commands are typed. Otherwise each argument names a script file, run
+		// in the order given, and - stands for typed input at that point.
+		foreach (string path in args.Length == 0 ? new[] { "-" } : args)
+		{
+			if (Host.quit)
+			{
+				break;
+			}
+			if (path == "-")
+			{
+				typed();
+			}
+			else
+			{
+				script(path);
+			}
+		}
+	}
+
+	// Stops at the end of input or once Application.Quit has set Host.quit. Each line is one
+	// command.
+	static void typed()
+	{
+		source = null;
 		string line;
-		// Stops at the end of input or once Application.Quit has set Host.quit. Each line is one
-		// command.
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			press(line);
 		}
+	}
+
+	// Runs the lines of a script file as if they were typed, stopping early once Host.quit is set.
+	// A missing file is reported and skipped, so later arguments still run.
+	static void script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Debug.LogError("no file " + path);
+			return;
+		}
+		int number = 0;
+		foreach (string line in File.ReadLines(path))
+		{
+			if (Host.quit)
+			{
+				break;
+			}
+			number++;
+			source = path + ":" + number;
+			press(line);
+		}
+		source = null;
 	}
 
 	// Prefabs are made before any scene is loaded; the scenes are registered in build order.
@@ -64,11 +117,18 @@
 	}
 
 	// OBJECT METHOD [ARGUMENT] sends a button press to a scene object, active or not, and runs a
-	// frame; wait SECONDS runs frames for that long.
+	// frame; wait SECONDS runs frames for that long. Blank lines and lines whose first word starts
+	// with # do nothing.
 	public static void press(string line)
 	{
 		// Runs of spaces are dropped, so "ingame_gui  health_changes 40" gives three words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and comments run no frame and log nothing, so scripts can be spaced out and
+		// annotated.
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return;
+		}
 		if (words.Length == 2 && words[0] == "wait")
 		{
 			// The invariant culture reads 0.5 with a dot whatever the machine's locale. Host.run
@@ -80,7 +140,7 @@
 		GameObject target = words.Length > 1 ? find(words[0]) : null;
 		if (target == null)
 		{
-			Debug.LogError(words.Length > 1 ? "no object " + words[0] : "type OBJECT METHOD [ARGUMENT] or wait SECONDS");
+			report(words.Length > 1 ? "no object " + words[0] : "type OBJECT METHOD [ARGUMENT] or wait SECONDS");
 			return;
 		}
 		// Words past the third are ignored. The message reaches every script on the object that
@@ -89,6 +149,12 @@
 		// One frame after the press lets Starts, Updates, due timers and any scene load asked for
 		// by the method take effect.
 		Host.frame();
+	}
+
+	// Logs an error for the command being run, led by its FILE:LINE when it comes from a script.
+	static void report(string message)
+	{
+		Debug.LogError(source == null ? message : source + ": " + message);
 	}
 
 	/// <summary>
